A fleet vehicle record keeps the current km, the km at contract start and the per-rental km limit, but nothing on the record says how many km have been driven under the contract or how many are still allowed. Every screen that shows this has to work it out itself and refresh it by hand whenever one of the three values changes. The record should expose both figures as read-only values, null when any input is missing. Changing any of the three km values should also notify listeners that the figures may have changed, so bound views stay current.

The class is a flat holder. Each setter compares the incoming value with its backing field and, only when they differ, stores it and raises PropertyChanged with the property's own name. The header comment states plainly that the properties do not depend on one another. That is true today, and it is also the gap. veiflotta_km_attuali, veiflotta_km_inizio_contratto and veiflotta_max_km_contratto_singolo_noleggio belong together. The numbers a user actually wants from them, km driven under the contract and km still allowed, exist nowhere on the record.

A listener bound to the record gets told when, say, veiflotta_km_attuali changes. It does not get told that anything derived from it changed, because nothing derived exists. Every consumer therefore has to subscribe, filter on three property names and recompute. That is exactly the bookkeeping INotifyPropertyChanged on the model is meant to save.

I want two read-only properties on the model. veiflotta_km_percorsi_contratto returns veiflotta_km_attuali minus veiflotta_km_inizio_contratto. veiflotta_km_residui_contratto returns the per-rental limit minus that difference. Both are Nullable<int>, and I compute them with lifted arithmetic: the driven figure on the two backing fields, and the residual on the limit's backing field minus the driven figure. A null in any input gives null with no special casing, which matches how the file treats missing values everywhere else: it keeps null as given and never substitutes a default.

The other half is notification. A computed getter raises nothing by itself. So the setters of the source properties must also announce the derived names after their own. veiflotta_km_attuali and veiflotta_km_inizio_contratto both affect both figures, so each raises its own name and then both derived names. veiflotta_max_km_contratto_singolo_noleggio only affects the residual, so it raises that one name in addition. These extra calls sit inside the existing inequality guard. Assigning an unchanged value therefore stays silent, exactly as now, and a listener that writes a value back cannot start a loop.

I considered storing the derived values in fields and recomputing them in the setters. That duplicates state, opens a window where a field and its source disagree, and gives EF something it might try to persist. A getter-only property with no backing field avoids all of that. By convention EF should probably leave it unmapped, since it has no setter; the model configuration still has to be checked to confirm no column is expected. The key mapping on veiflotta_id and the veicoli_flotta collection on Veicolo are untouched, and so are all existing property names and types.

I also considered basing the residual on veiflotta_max_km_contratto_annui. That limit is per year, and subtracting km driven over a whole contract from it would give a misleading number. The per-rental limit is the one that lines up with the start-of-contract km. The comment on the annual limit, which says no check ties it to the current or start km, stays true.

Edge cases follow the file's own rules. Nothing clamps. If the current km are below the start km, the driven figure is negative. If the limit is passed, the residual is negative, which is a useful signal in itself. I document both in the summaries. Int subtraction runs unchecked by default, so absurd inputs near int.MaxValue would wrap. That is no worse than what the setters already accept, since they take any int including negatives. Notifications fire even when two changes happen to leave a derived value equal. That is harmless, because a listener just re-reads the same value.

Take an example with km_attuali 15000, km_inizio_contratto 10000 and the per-rental limit 20000. Today a caller reading the record finds only those three numbers. With the new properties, veiflotta_km_percorsi_contratto reads 5000 and veiflotta_km_residui_contratto reads 15000. Setting km_attuali to 32000 raises veiflotta_km_attuali, then veiflotta_km_percorsi_contratto, then veiflotta_km_residui_contratto. The figures become 22000 and -2000. Clearing km_inizio_contratto to null makes both figures null and raises the same three-name sequence, with the start-km name first. Setting the limit to null leaves the driven figure at its value and makes only the residual null.

The header comment has to change, because "the properties do not depend on one another" would become false. It should say that the stored properties are still independent and can be set in any order, and that the two computed ones follow three of them, whose setters also announce the computed names.

A test should pin down four things. First, the arithmetic for the example above. Second, null propagation from each of the three inputs. Third, the exact order of names raised by each of the three setters. Fourth, that assigning an unchanged km value raises nothing, not even for the derived names.

@@ -4,8 +4,11 @@
  * pattern: compare the incoming value with the private backing field, and only if they differ
  * store it and call NotifyPropertyChanged with the property's name. That call raises
  * PropertyChanged with this instance as sender, so a listener can re-read just the property that
- * changed. No setter validates, converts or clamps its input, and the properties do not depend on
- * one another, so they can be set in any order.
+ * changed. No setter validates, converts or clamps its input, and the stored properties do not
+ * depend on one another, so they can be set in any order. Two read-only properties,
+ * veiflotta_km_percorsi_contratto and veiflotta_km_residui_contratto, are computed from the km
+ * values; the setters of the km values they read also announce their names, so listeners re-read
+ * them whenever an input changes.
  */
 namespace WandModel
 {
@@ -206,6 +209,8 @@
                 {
                     _veiflotta_max_km_contratto_singolo_noleggio = value;
                     NotifyPropertyChanged(nameof(veiflotta_max_km_contratto_singolo_noleggio));
+                    // The residual km are computed from this limit.
+                    NotifyPropertyChanged(nameof(veiflotta_km_residui_contratto));
                 }
             }
         }
@@ -242,6 +247,9 @@
                 {
                     _veiflotta_km_attuali = value;
                     NotifyPropertyChanged(nameof(veiflotta_km_attuali));
+                    // Both computed km properties read this value.
+                    NotifyPropertyChanged(nameof(veiflotta_km_percorsi_contratto));
+                    NotifyPropertyChanged(nameof(veiflotta_km_residui_contratto));
                 }
             }
         }
@@ -259,7 +267,37 @@
                 {
                     _veiflotta_km_inizio_contratto = value;
                     NotifyPropertyChanged(nameof(veiflotta_km_inizio_contratto));
-                }
+                    // Both computed km properties read this value.
+                    NotifyPropertyChanged(nameof(veiflotta_km_percorsi_contratto));
+                    NotifyPropertyChanged(nameof(veiflotta_km_residui_contratto));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Km driven since the contract started: veiflotta_km_attuali minus
+        /// veiflotta_km_inizio_contratto, or null when either is null. Read-only and not stored;
+        /// like the values it comes from it is not clamped, so it is negative when the current km
+        /// are below the start km.
+        /// </summary>
+        public Nullable<int> veiflotta_km_percorsi_contratto
+        {
+            get
+            {
+                return _veiflotta_km_attuali - _veiflotta_km_inizio_contratto;
+            }
+        }
+
+        /// <summary>
+        /// Km still allowed by veiflotta_max_km_contratto_singolo_noleggio: the limit minus
+        /// veiflotta_km_percorsi_contratto, or null when any of the three km values is null. A
+        /// negative result means the limit has been exceeded.
+        /// </summary>
+        public Nullable<int> veiflotta_km_residui_contratto
+        {
+            get
+            {
+                return _veiflotta_max_km_contratto_singolo_noleggio - veiflotta_km_percorsi_contratto;
             }
         }
 
